Merging one error collection into another stops at the first error that needs a location link and has none. The errors after it and all the warnings are then lost to the receiver. Callers need a way to merge everything acceptable and get back the errors that were refused, so that one badly located error does not hide the other findings. Existing calls must keep throwing as they do now.

AddRange on an ErrorCollection passes the errors on first and the warnings second, and each item goes through Add. Add throws an ArgumentException for a code-category or DeviceInstantiation error without a location link. The rule itself is sound. The trouble is that in a bulk merge the exception ends the whole operation: the caller keeps a partly filled receiver, the warnings are never reached, and the message "Error with no location link" does not say which error was at fault.

Take a source whose errors are A, a DeviceInstantiation error with no link, then B, which has one, plus a warning W. Today the merge throws at A, so neither B nor W arrives. If the order is B then A, B arrives and W still does not. With the new overload and an empty list as the second argument, the receiver gets B and W in both orders, the list holds just A, and the location rule raises no exception.

I want this as an extra overload, not as a change to the existing AddRange. The comment there states that earlier items stay added when it throws, and some callers probably count on the exception to expose a programming mistake. Catching ArgumentException around each Add would be shorter, but it would also swallow an ArgumentException raised for some other reason further down, in base.Add or in an observer. Testing the condition beforehand keeps such failures visible. Dropping the refused errors silently would be worse than throwing, so the caller has to supply a collection to receive them. An ICollection<Error> is enough for that, and a plain List<Error> fits.

The test must be the very one Add uses, or the two could drift apart and the new path would start throwing or refusing too much. I therefore put the combined condition into one private helper, LacksRequiredLocation, which both Add and the new overload call. Add evaluates the same expression as before, so its behaviour stays the same. Accepted errors still pass through Add and are checked a second time, which is cheap and keeps Add as the only way in. The overload for a plain sequence of errors is public as well, since a caller may hold errors without a whole collection. Warnings have no such rule in these lines, so they go through the existing AddRange.

The program creates its CodeErrors property with the parameterless constructor, and that is untouched. The new overloads differ in the number of arguments, so present calls keep binding as they do. Tests should pin down both orders of A and B, that W arrives in each, that the supplied collection holds exactly the refused errors in source order, that an unlinked error of a category needing no location is still added, and that the one-argument AddRange still throws for A.

@@ -48,12 +48,41 @@
 			AddRange( coll.Warnings );
 		}
 
+		/// <summary>
+		/// Adds the errors and warnings from a collection. Errors that lack a required location link
+		/// are put in <paramref name="rejected"/> instead of being added; everything else is still added.
+		/// </summary>
+		public void AddRange( ErrorCollection coll, ICollection<Error> rejected )
+		{
+			AddRange( coll.Errors, rejected );
+			AddRange( coll.Warnings );
+		}
+
+		/// <summary>
+		/// Adds the range of <see cref="Error"/> objects from an IEnumerable. Errors that lack a required
+		/// location link are put in <paramref name="rejected"/> instead of being added.
+		/// </summary>
+		public void AddRange( IEnumerable<Error> range, ICollection<Error> rejected )
+		{
+			foreach (Error e in range)
+			{
+				if (LacksRequiredLocation( e ))
+				{
+					rejected.Add( e );
+				}
+				else
+				{
+					Add( e );
+				}
+			}
+		}
+
 		/// <exception cref="ArgumentException" />
 		public override void Add( Error error )
 		{
 			// Code-category and DeviceInstantiation errors must carry a location link, otherwise
 			// an ArgumentException is thrown.
-			if (ErrorRequiresLocation( error ) && !error.HasLocationLink)
+			if (LacksRequiredLocation( error ))
 			{
 				throw new ArgumentException( "Error with no location link" );
 			}
@@ -97,6 +126,9 @@
 			}
 		}
 
+		static bool LacksRequiredLocation( Error error ) =>
+			 ErrorRequiresLocation( error ) && !error.HasLocationLink;
+
 		static bool ErrorRequiresLocation( Error error ) =>
 			 error.Category.IsCodeError() || error.Category == ErrorCategory.DeviceInstantiation;
 	}
